The worker that follows the open views' tables asks the server for every registered table on every one-second tick. That suits prices, but a table that rarely changes, above all one followed in full, is fetched just as often, which wastes traffic and server work. Callers should be able to give a single table a slower pace, and to return it to every tick later. Tables without a pace of their own must be polled exactly as today. A view that newly registers for a slowed table must still be served on the next tick, not after the long wait.

CreateRequests in AutoRefreshTablesWorker walks all of _tables and adds a request for each entry whose registrations include a null or at least one id. Nothing in that loop asks when the table was last requested, and the only pace in the class is PERIOD_MS, 1000, which goes to the base constructor. So a table registered with null ids, which means the whole table, is requested in full about once a second for as long as a view follows it, however seldom its rows change.

Raising PERIOD_MS would slow the fast tables too, and it is a public constant. A second worker with a longer period would split the registrations over two objects, while DataCache exposes one AutoRefreshTables, so callers would have to know which of them holds which table. Keeping the single tick and letting each table skip some of its ticks is the smaller step, and the filter belongs in CreateRequests, where the tables are already chosen.

The pace could also travel with each registration, but then two views of the same table could disagree, and DisableRefreshFilter, which finds a registration by its ids, would need to tell them apart. How quickly a table goes stale is a property of the table, so I key the period by table name in its own dictionary. It then holds whether it is set before or after views register, and it survives the last view closing. The new method is SetTablePeriod; a value of PERIOD_MS or less drops the entry, which returns the table to every tick. A null table name is ignored, as in the neighbouring methods.

To judge whether a table is due I need the time of its last poll. Wall clock time can jump when the system clock is set, so I use a Stopwatch started with the worker and store its elapsed milliseconds per table. That needs System.Diagnostics. A timer does not fire at perfectly even distances either: with a strict comparison, a 5000 ms table whose fifth tick comes after 4990 ms would be skipped and wait for roughly 5990. I therefore allow half a tick, so a table is due once elapsed plus 500 reaches its period.

Take a table with a period of 5000, last polled at 10000 on that clock. At 13000 the present loop requests it again; the new one computes 3000 + 500, which is below 5000, and leaves it out. At 14990 it computes 4990 + 500 and requests it. A table with no period set is due at both moments, just as it is now, and the order of the requests still follows _tables.

A fresh registration needs care. If a view adds ids to a slowed table just after a poll, those ids were not in that request, and the view could sit without fresh rows for nearly the whole period. AddTableWithTickerIds therefore forgets the table's last poll, which makes it due on the next tick. The cost is one early request for the union of ids each time a view registers. Withdrawing a registration needs nothing of the kind, since it only narrows what is wanted.

The poll times are written after the loop, not inside it. If CreateRequest throws for a later table, the list under construction never gets returned, and a slowed table handled earlier should not be counted as polled. A table whose id union is empty is not recorded either. What the record means is that a request was made, not that it succeeded: a refresh that fails afterwards probably leaves a slowed table waiting for its next turn. All the new state is read and written under the existing lock on _tables.

Tests should pin down that a table without a period appears in every call, that a slowed one is missing from a call made right after it was requested, that registering again brings it back at once, and that setting 1000 restores every tick. An exception from one table should leave the others due. Checking the half-tick allowance would need real waiting or a replaceable clock, which I do not think this change warrants.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -68,12 +69,16 @@
 	/// <summary>
 	/// The tables the open views follow. Each AddTableWithTickerIds is one registration (ids null: the whole table),
 	/// withdrawn by DisableRefreshFilter with the same arguments; a table is polled, for the union of its ids, while
-	/// it has registrations.
+	/// it has registrations: on every tick, or less often if SetTablePeriod says so.
 	/// </summary>
 	public class AutoRefreshTablesWorker : AutoRefreshWorker
 	{
 		public const int PERIOD_MS = 1000;
+		// _tables is also the lock for the two dictionaries below it
 		private readonly Dictionary<string, List<Guid[]>> _tables = new Dictionary<string, List<Guid[]>>();
+		private readonly Dictionary<string, int> _periods = new Dictionary<string, int>();
+		private readonly Dictionary<string, long> _lastPolls = new Dictionary<string, long>();
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
 
 		internal AutoRefreshTablesWorker(DataCache cache)
 			: base(cache, PERIOD_MS)
@@ -90,6 +95,25 @@
 				if (!_tables.TryGetValue(tableName, out registrations))
 					_tables.Add(tableName, registrations = new List<Guid[]>());
 				registrations.Add(ids);
+				// the new view is served on the next tick, however slow the table's period
+				_lastPolls.Remove(tableName);
+			}
+		}
+
+		/// <summary>
+		/// Polls the table about every periodMs (to the nearest tick) instead of on every tick, whether it has
+		/// registrations yet or not. PERIOD_MS or less: on every tick again.
+		/// </summary>
+		public void SetTablePeriod(string tableName, int periodMs)
+		{
+			if (tableName == null)
+				return;
+			lock (_tables)
+			{
+				if (periodMs > PERIOD_MS)
+					_periods[tableName] = periodMs;
+				else
+					_periods.Remove(tableName);
 			}
 		}
 
@@ -115,14 +139,34 @@
 			List<TableRequest> requests = new List<TableRequest>();
 			lock (_tables)
 			{
+				long now = _clock.ElapsedMilliseconds;
+				List<string> polled = new List<string>();
 				foreach (KeyValuePair<string, List<Guid[]>> table in _tables)
 				{
+					if (!IsDue(table.Key, now))
+						continue;
 					Guid[] ids = table.Value.Contains(null) ? null : table.Value.SelectMany(r => r).Distinct().ToArray();
 					if (ids == null || ids.Length > 0)
+					{
 						requests.Add(Cache.CreateRequest(table.Key, ids));
+						polled.Add(table.Key);
+					}
 				}
+				// only now: if a request could not be created, none of them is sent
+				foreach (string tableName in polled)
+					_lastPolls[tableName] = now;
 			}
 			return requests;
+		}
+
+		/// <summary>Half a tick of tolerance, so that a tick coming slightly early does not cost a whole one.</summary>
+		private bool IsDue(string tableName, long now)
+		{
+			int periodMs;
+			long lastPoll;
+			return !_periods.TryGetValue(tableName, out periodMs)
+				|| !_lastPolls.TryGetValue(tableName, out lastPoll)
+				|| now - lastPoll + PERIOD_MS / 2 >= periodMs;
 		}
 	}
 
